The monitoring screen lists scheduled post-process entries but does not say whether any of them are behind. A missed due time only appears as a negative remaining time in an uncoloured row, so an operator has to read the whole list to find a backlog.

Each entry should show, in text and by row colour, whether it is waiting, just past its due time, or overdue by more than the configured post-process delay. The grid should also show how many entries are in each of the two overdue situations, and the longest overdue time. Existing values, columns and texts must stay as they are.

GetData already gives the monitoring screen the raw facts about post-processing. The grid shows the configured delay as "Post Process Delay", and the list has one row per entry in s_PostProcessOperations with the clip ID, the due date and the remaining seconds. What it does not give is a judgement on those facts. The only sign that an entry has missed its due time is the minus sign in the "Remaining Time" column.

That is awkward because a negative value alone does not mean trouble. Entries are probably picked up by a background thread that looks at the queue from time to time, so a short overshoot is to be expected. An operator needs to tell a small overshoot from an entry that nobody is processing, and today this means comparing each row with the delay shown in the grid. With a long queue, that comparison is easy to get wrong.

I therefore want three states instead of a simple late flag. An entry is Waiting until its due time has passed, Due while it is overdue by no more than a tolerance, and Late after that. With only two states, every entry caught between its due time and its processing would be marked, and operators would soon ignore the mark.

For the tolerance I reuse l_postProcessDelayInSecond, which GetData has already read for the grid. It is the time scale the installation has chosen for post-processing, it is already on the same screen, and it needs no new parameter. A fixed number of seconds would be too strict for a site with a long delay and too lax for one with a short delay. If reading the parameter throws, the variable keeps its default of 5, so the classification still works and uses the same figure that the grid displays. The comment on that default has to mention the second use.

The bounds need to be exact. A remaining time of zero or more is Waiting, so an entry at its exact due instant is not yet overdue. An entry overdue by exactly the tolerance is still Due, and only a larger overshoot is Late. If the delay is configured as 0, the Due range is empty and every overdue entry is Late at once, which is a sensible reading of a zero delay.

Take a delay of 5 seconds and three entries: one due 3.5 seconds from now, one due 2 seconds ago and one due 12 seconds ago. Under the present lines the last column reads "3.5 s", "-2 s" and "-12 s", all three rows are added by the same uncoloured AddRow call, and nothing in the grid reflects the overshoot.

Under the new lines those three texts are unchanged. The rows also carry Waiting, Due and Late, and the second and third rows are coloured Khaki and LightSalmon. The grid shows a due count of 1, a late count of 1 and a longest overdue time of 12.0 s, with the decimal separator of the current culture. With an empty queue, both counts are 0 and the longest overdue time is 0.0 s.

The loop currently reads DateTime.Now once per row. I take the time once before the loop and use it for all rows, because the counts and the longest overdue time should describe the same instant as the rows. I also read each entry's due time into a local, so that the displayed date, the remaining time and the state all come from one value. The current code reads it twice from the list for a single row.

The counting happens in the loop that builds the rows. A separate pass next to the other grid values would be possible, but the queue could change between the two passes, and the grid could then report a late entry that no row shows. "Post Process Delay" is the last of the existing grid values, so adding the new ones after the loop simply places them at the end and keeps the existing order.

This choice has a cost. If something throws before the loop is finished, the new grid values are missing from that refresh. The same is already true of the post-process list itself, because AddList is only called once all rows are built, and the exception is logged as before. I accept that, since counts from a half-read queue would mislead more than missing ones.

The state goes into a fourth column at the end, so the clip ID, the date and the remaining time keep their positions. Waiting rows still go through the AddRow form without a colour, which means they look as they do today. Only overdue rows use the form that takes a colour, the same form the clip operations list and the HiLo list use. I show the state as text as well as colour, because colour alone does not help someone who cannot distinguish the two shades.

The classification belongs in a small static method that takes the remaining seconds and the tolerance and does not read the clock. That keeps the bounds in one place and makes them checkable without a queue or a running thread. The colour choice gets its own method, so the loop only decides which AddRow form to use and updates the totals. The state type is a private enum, and its member names serve as the displayed text, much as GetData already displays a thread state through ToString.

No caller is affected. GetData keeps its signature, and code that creates a CIPClipManager to set a protected status or associate assets does not touch this part. The one thing to check is whether anything reads the post-process list by its number of columns. The monitoring screen probably renders whatever columns it receives.

A test should pin down the bounds with a tolerance of 5: remaining times of 3.5 and 0 give Waiting, -2 and -5 give Due, and -5.1 gives Late. With a tolerance of 0, a remaining time of -0.1 should give Late. At the level of GetData, a queue that mixes the three states should yield counts that match the rows, a longest overdue time taken from the oldest entry, and an unchanged text in the first three columns.

@@ -2,7 +2,8 @@
  * Publishes the clip manager's runtime state to the monitoring screen and provides helpers keyed
  * by an asset or asset item ID. GetData reports queue lengths, thread states and three lists from
  * fields shared with the rest of the class: pending clip operations, asset items grouped for HiLo
- * queries, and scheduled post-process entries. ExecuteCommand answers the "Cancel All Operations"
+ * queries, and scheduled post-process entries, each marked as waiting, due or late. The grid also
+ * counts the due and late entries. ExecuteCommand answers the "Cancel All Operations"
  * command that GetData attaches to the operations list by clearing that state. Several helpers
  * open their own CIpRemoteDb connection, run parameterized queries and destroy the connection in
  * finally. They drain the to-do tables, change a clip's protected status and read IsTrain, while
@@ -34,6 +35,28 @@
         //**********************************************************************
         // Private Nested Type
         //**********************************************************************
+
+        /// <summary>
+        /// Situation of a scheduled post-process entry relative to its due time. The member names
+        /// are displayed as they are in the monitoring list.
+        /// </summary>
+        private enum EPostProcessEntryState
+        {
+            /// <summary>
+            /// The due time has not passed yet.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// The due time has passed, by no more than the configured post-process delay.
+            /// </summary>
+            Due,
+
+            /// <summary>
+            /// The due time has passed by more than the configured post-process delay.
+            /// </summary>
+            Late
+        }
         #endregion
 
         #region Private Const And Members
@@ -78,6 +101,22 @@
         /// Column header for the date and time at which a post-process entry is due.
         /// </summary>
         private const string c_NameColDateToExcecutePostProcess = "Date To Excecute";
+        /// <summary>
+        /// Column header for the state of a post-process entry: Waiting, Due or Late.
+        /// </summary>
+        private const string c_NameColPostProcessState = "State";
+        /// <summary>
+        /// Label of the grid value that counts the entries in the Due state.
+        /// </summary>
+        private const string c_PostProcessDueCountName = "Post Process Due Count";
+        /// <summary>
+        /// Label of the grid value that counts the entries in the Late state.
+        /// </summary>
+        private const string c_PostProcessLateCountName = "Post Process Late Count";
+        /// <summary>
+        /// Label of the grid value that shows how long the most overdue entry has been overdue.
+        /// </summary>
+        private const string c_PostProcessLongestOverdueName = "Post Process Longest Overdue";
         #endregion
 
         #region HiLo
@@ -454,7 +493,8 @@
         /// <summary>
         /// Fills the monitoring grid with status values and adds three lists: clip operations, HiLo
         /// groups and post-process entries. An exception is logged, and whatever was already added
-        /// stays in the grid and lists.
+        /// stays in the grid and lists. Post-process entries whose due time has passed are coloured
+        /// in their list and summarized in the grid.
         /// </summary>
         public void GetData(MonitoringType _Type, ref IGrid _Grid, ref ILists _List)
         {
@@ -497,7 +537,8 @@
 
 
                 // Default shown when reading the parameter throws; the exception is logged and 5 s
-                // is displayed.
+                // is displayed. The post-process list below also uses this value as the time an
+                // overdue entry is allowed before it counts as late.
                 int l_postProcessDelayInSecond = 5;
                 try
                 {
@@ -645,17 +686,52 @@
                     l_PostProcessOperations.AddColumn(c_NameColIPClipID);
                     l_PostProcessOperations.AddColumn(c_NameColDateToExcecutePostProcess);
                     l_PostProcessOperations.AddColumn(c_NameColPurgeTime);
+                    // The state comes last, so the other columns keep their positions.
+                    l_PostProcessOperations.AddColumn(c_NameColPostProcessState);
+
+                    // One reference time serves every row, so the rows and the totals describe the
+                    // same instant.
+                    DateTime l_now = DateTime.Now;
+                    int l_dueCount = 0;
+                    int l_lateCount = 0;
+                    double l_longestOverdueInSecond = 0;
 
                     for (i = 0; i < s_PostProcessOperations.Count; i++)
                     {
+                        string l_strClipID = s_PostProcessOperations[i].IPClipIDForPostProcess.ToString();
+                        DateTime l_dueTime = s_PostProcessOperations[i].DateTimeToExcecutePostProcess;
+
                         // Remaining time is the due time minus now in seconds. For example, an
                         // entry due 3.5 seconds from now shows "3.5 s", and one due 2 seconds ago
                         // shows "-2 s".
-                        l_PostProcessOperations.AddRow(s_PostProcessOperations[i].IPClipIDForPostProcess.ToString(),
-                                                       s_PostProcessOperations[i].DateTimeToExcecutePostProcess.ToString(),
-                                                       (s_PostProcessOperations[i].DateTimeToExcecutePostProcess - DateTime.Now).TotalSeconds + " s" );
+                        double l_remainingInSecond = (l_dueTime - l_now).TotalSeconds;
+                        EPostProcessEntryState l_state = GetPostProcessEntryState(l_remainingInSecond, l_postProcessDelayInSecond);
+
+                        if (l_state == EPostProcessEntryState.Waiting)
+                        {
+                            l_PostProcessOperations.AddRow(l_strClipID, l_dueTime.ToString(),
+                                                           l_remainingInSecond + " s", l_state.ToString());
+                        }
+                        else
+                        {
+                            // Only overdue entries are coloured and counted.
+                            l_PostProcessOperations.AddRow(GetPostProcessEntryColor(l_state), l_strClipID, l_dueTime.ToString(),
+                                                           l_remainingInSecond + " s", l_state.ToString());
+
+                            if (l_state == EPostProcessEntryState.Late)
+                                l_lateCount++;
+                            else
+                                l_dueCount++;
+
+                            l_longestOverdueInSecond = Math.Max(l_longestOverdueInSecond, -l_remainingInSecond);
+                        }
                     }
                     _List.AddList(l_PostProcessOperations);
+
+                    // Added after the loop so that the totals always match the rows of the list.
+                    _Grid.AddValue(c_PostProcessDueCountName, l_dueCount.ToString());
+                    _Grid.AddValue(c_PostProcessLateCountName, l_lateCount.ToString());
+                    _Grid.AddValue(c_PostProcessLongestOverdueName, l_longestOverdueInSecond.ToString("F1") + " s");
                 }
             }
             catch (Exception e)
@@ -670,6 +746,40 @@
         public string GetName()
         {
             return (c_Name);
+        }
+
+        /// <summary>
+        /// Classifies a post-process entry from the time left until it is due.
+        /// </summary>
+        /// <param name="_RemainingInSecond">Seconds left, negative once the due time has passed</param>
+        /// <param name="_ToleranceInSecond">Overdue time allowed before the entry is late</param>
+        private static EPostProcessEntryState GetPostProcessEntryState(double _RemainingInSecond, int _ToleranceInSecond)
+        {
+            // An entry at its exact due time is still waiting.
+            if (_RemainingInSecond >= 0)
+                return EPostProcessEntryState.Waiting;
+
+            // An entry overdue by exactly the tolerance is not late yet.
+            if (-_RemainingInSecond <= _ToleranceInSecond)
+                return EPostProcessEntryState.Due;
+
+            return EPostProcessEntryState.Late;
+        }
+
+        /// <summary>
+        /// Gives the row colour used in the monitoring list for a post-process entry state.
+        /// </summary>
+        private static System.Drawing.Color GetPostProcessEntryColor(EPostProcessEntryState _State)
+        {
+            switch (_State)
+            {
+                case EPostProcessEntryState.Due:
+                    return System.Drawing.Color.Khaki;
+                case EPostProcessEntryState.Late:
+                    return System.Drawing.Color.LightSalmon;
+                default:
+                    return System.Drawing.Color.White;
+            }
         }
 
         /// <summary>
